The class is called Health, but the player has no health to speak of: any Obstacle, Bullet or Rolling hit sends them straight into revive mode. Designers want levels where the runner can take a set number of hits before going down. Hits short of the last should knock the player back with brief protection and let the run go on. A pickup should give back a lost hit, and a revive or restart should refill them. Pits stay instantly fatal. Scenes that configure nothing must keep today's one-hit behaviour.

Today every hazard hit in OnTriggerEnter goes the same way. Inside the doNotKillPlayer guard, an Obstacle or Bullet outside revive mode calls HorseShot plus ReviveOption for a horse, or ReviveOption alone otherwise. A Rolling hit calls ReviveOption directly. ReviveOption at once sets isInReviveMode, stops the player through PlayerShot and opens the ad panel, the key countdown or the game-over screen. There is no state between running untouched and dead. The only other hit response is the CallPullBack(1f, false) knockback, and it runs only while already in revive mode.

What is missing is a hit-point count kept per life. I want a public maxHitPoints, defaulting to 1, and a currentHitPoints that the HUD can read. I mark currentHitPoints HideInInspector, the way deathCount and isInReviveMode are. A hazard hit takes one point. If points remain, the player stumbles and keeps running. If it was the last point, the existing path runs unchanged. Because the default is 1, every scene and test that sets nothing still dies on the first hit. Code that adds the component at runtime and only sets pm and horse gets exactly what it gets today.

I keep the decision in one private helper, TakeHit, which returns true when the player must go down. The hazard branches then stay readable. The Obstacle/Bullet branch wraps its existing horse/no-horse split in "if (TakeHit())". The Rolling branch wraps its ReviveOption call the same way. The bullet is still hidden on any hit outside revive mode, including one that only costs a point, because that SetActive(false) sits outside the new condition. The comment above it stays true.

The stumble reuses what the class already has rather than inventing new motion. The knockback is the same CallPullBack(1f, false) the revive-mode branch uses for a hit. Immunity is the existing Immune method, called with a new hitImmuneTime that defaults to 1.5. Immune sets doNotKillPlayer and restarts CancelImmune. That guard wraps all the hazard branches, so the same obstacle cannot take a second point on the next collider it touches. The immune particles also double as the hit feedback. I assume the knockback outside revive mode behaves as the plain push-back it is inside revive mode. That is probably so, but it still has to be checked in a level.

I chose 1.5 seconds on purpose. CancelImmune switches the particles off once immuneTime falls below 0.7. A one-second stumble would flash the particles for only about 0.3 s, while 1.5 gives roughly 0.8 s of visible warning. A stumble can also play an optional hitClip through myAud. myAud is fetched in Start but never used today. I null-check both the clip and the source, because nothing requires an AudioSource on the object. I avoid passing a new sound name to SoundManager, since I don't know which names it has.

Another option is to put the hit-point counting inside ReviveOption and return early. ReviveOption is also the entry point for deaths that are not hits: InvokeReviveOption calls it for the fall variant, and Speed calls ReviveOption(false) itself. Those must stay fatal, so the count belongs at the hazard branches. ReviveOption instead sets currentHitPoints to 0 and refreshes the HUD. Then every way of going down, including calls from outside, leaves the count consistent. The Pit branch never calls ReviveOption; it sets isInReviveMode by hand. It gets the same zeroing, and its comment now says so. A pit stays instantly fatal no matter how many points remain.

Refilling happens in three places. PlayerRevived sets the count back to the maximum right where it clears isInReviveMode, so both key and ad revives refill it. OnRestart refills next to its reset of numberOfTimesRewardedAdShown. The initial fill goes in Start, not Awake. AddComponent runs Awake immediately, before the caller can assign fields, while Start runs later. So a maxHitPoints set right after AddComponent is honoured. All three use Mathf.Max(1, maxHitPoints), so a bad value never starts a life with zero points. OnValidate also clamps the inspector values: maxHitPoints at least 1 and hitImmuneTime not negative.

The pickup is a new "Heart" tag handled in the always-active part of OnTriggerEnter, next to Star and Clue. Like those, it deactivates the object, but it refreshes the HUD only when a point is given back. I compare with other.tag == "Heart" rather than CompareTag. The file mostly uses the equality form, and CompareTag logs an error when the tag is not yet defined in a project. The point itself goes through a public RestoreHitPoint. That method does nothing at the maximum or in revive mode, so collecting a heart while lying at zero during the countdown cannot fake a revive. The object is hidden even at full health, so a heart cannot be collected twice.

I reword the header comment because its flow description is no longer complete. It says hazards lead to ReviveOption, so I add how the hit points, the stumble, the pit and the heart fit in. The rest of the comment stays as it is.

Edge cases. TakeHit only lowers the count when it is above 1. A count of 0 or 1 returns true and pins the value at 0, so a stray hit while already at zero is still a death and never a negative count. Immunity from an Immune pickup and from a stumble share one mechanism. A pickup during stumble immunity restarts the full pickup time, because Immune stops the running CancelImmune first. A stumble cannot cut short a pickup immunity, because hazards are ignored while doNotKillPlayer is true. The horse case only reaches HorseShot on the last point. A horse stumble is a plain knockback, which matches what HorseShot itself does with CallPullBack.

Take an example with the default maxHitPoints of 1. An Obstacle hit runs TakeHit with currentHitPoints 1. 1 > 1 is false, so the count becomes 0, TakeHit returns true and ReviveOption(false) runs as it does now. isInReviveMode becomes true, which is what the death and ad tests assert.

Now with maxHitPoints 3. The first Obstacle hit drops the count to 2, pulls back by 1 and starts 1.5 s of immunity, and isInReviveMode stays false. A second hit while immune is ignored. One after the immunity ends drops the count to 1, and a third takes it to 0 and opens the revive flow. A Heart at 2 of 3 brings it back to 3. A key revive then refills to 3 before the player starts again.

What a test should pin down: with the default setting a single hit still enters revive mode. With maxHitPoints 2, the first hit leaves isInReviveMode false and doNotKillPlayer true, and a second hit after the immunity runs out enters revive mode. A Pit enters revive mode regardless of the count. A Heart never pushes the count above the maximum. PlayerRevived and OnRestart both leave currentHitPoints at the maximum.

The HUD side is not part of this class. UIManager probably still needs to read currentHitPoints in RefreshHUD to show it. Every place that changes the count except Start and OnRestart already calls RefreshHUD.

@@ -2,11 +2,14 @@
  * Handles the player's collisions and acts as the singleton for death, revive and pickups.
  * OnTriggerEnter checks the tag of each collider entered: hazards (Obstacle, Bullet, Rolling, Pit)
  * count only while doNotKillPlayer is false, while modifiers, pickups, archers and time-scale
- * triggers are handled regardless. ReviveOption enters revive mode, stops the player unless horse
- * is set, and then shows a rewarded-ad panel, runs a five-second revive countdown when keys
- * remain, or ends the level through DeadMeth. PlayerRevived restarts the player and grants
- * immunity through Immune and the CancelImmune coroutine, which share immuneTime and the
- * doNotKillPlayer flag.
+ * triggers are handled regardless. The player carries maxHitPoints hit points: an Obstacle, Bullet
+ * or Rolling hit that leaves at least one point only knocks the player back and grants
+ * hitImmuneTime of immunity, the last point goes to ReviveOption, and a Pit always goes down at
+ * once. Heart pickups give back one point up to the maximum; a revive or restart refills them all.
+ * ReviveOption enters revive mode, stops the player unless horse is set, and then shows a
+ * rewarded-ad panel, runs a five-second revive countdown when keys remain, or ends the level
+ * through DeadMeth. PlayerRevived restarts the player and grants immunity through Immune and the
+ * CancelImmune coroutine, which share immuneTime and the doNotKillPlayer flag.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +24,23 @@
     public bool isInReviveMode;
     public static Health insta;
     public AudioClip starClip;
+    /// <summary>
+    /// Played when a hit costs a point without taking the last one; optional.
+    /// </summary>
+    public AudioClip hitClip;
+    /// <summary>
+    /// Hits the player can take in one life before going down; 1 keeps the one-hit behaviour.
+    /// </summary>
+    public int maxHitPoints = 1;
+    /// <summary>
+    /// Immunity granted after a hit that costs a point without taking the last one.
+    /// </summary>
+    public float hitImmuneTime = 1.5f;
+    /// <summary>
+    /// Points left in the current life; refilled on revive and restart.
+    /// </summary>
+    [HideInInspector]
+    public int currentHitPoints;
 
     [HideInInspector]
     public int deathCount;
@@ -47,7 +67,20 @@
         // Stored so PlayerRevived can put the hero back where it was hit.
         tempHeroPosition = AnimationManager.insta.gameObject.transform.localPosition;
         myAud = GetComponent<AudioSource>();
-
+        // Filled here rather than in Awake so a maxHitPoints set right after AddComponent counts.
+        currentHitPoints = Mathf.Max(1, maxHitPoints);
+    }
+
+    void OnValidate()
+    {
+        if (maxHitPoints < 1)
+        {
+            maxHitPoints = 1;
+        }
+        if (hitImmuneTime < 0)
+        {
+            hitImmuneTime = 0;
+        }
     }
 
     void OnTriggerEnter(Collider other)
@@ -58,15 +91,18 @@
             {
                 if (!isInReviveMode)
                 {
-
-                    if (horse)
+                    // A hit that leaves a point only knocks the player back; the last point goes down.
+                    if (TakeHit())
                     {
-                        HorseShot();
-                        ReviveOption(false);
-                    }
-                    else
-                    {
-                        ReviveOption(false);
+                        if (horse)
+                        {
+                            HorseShot();
+                            ReviveOption(false);
+                        }
+                        else
+                        {
+                            ReviveOption(false);
+                        }
                     }
 
                     // The bullet is hidden on any hit outside revive mode, horse or not.
@@ -82,11 +118,14 @@
             }
             if (other.tag == "Pit")
             {
-                // A pit does not call ReviveOption; it sets revive mode itself, lowers the player,
-                // hides the shadow and pulls back 6 with the fall flag.
+                // A pit does not call ReviveOption; it sets revive mode itself, empties every hit
+                // point whatever is left, lowers the player, hides the shadow and pulls back 6 with
+                // the fall flag.
                 if (!isInReviveMode)
                 {
                     isInReviveMode = true;
+                    currentHitPoints = 0;
+                    UIManager.insta.RefreshHUD();
                     StartCoroutine(LaneAndJumpController.insta.SetOnGroundDown(other.transform.position.y));
                     if (Shadow.insta != null)
                     {
@@ -100,7 +139,10 @@
             {
                 if (!isInReviveMode)
                 {
-                    ReviveOption(false);
+                    if (TakeHit())
+                    {
+                        ReviveOption(false);
+                    }
                 }
                 else
                 {
@@ -161,6 +203,13 @@
             other.gameObject.SetActive(false);
             UIManager.insta.numberOfClues--;
             UIManager.insta.RefreshHUD();
+        }
+        if (other.tag == "Heart")
+        {
+            // Hidden even at full health so it cannot be collected twice; the point itself is
+            // only given back below the maximum and outside revive mode.
+            other.gameObject.SetActive(false);
+            RestoreHitPoint();
         }
         if (other.tag == "Archer")
         {
@@ -214,6 +263,9 @@
     public void ReviveOption(bool fall)
     {
         isInReviveMode = true;
+        // Every way of going down, including calls from outside this class, ends with no points.
+        currentHitPoints = 0;
+        UIManager.insta.RefreshHUD();
 
 
         if (!horse)
@@ -322,6 +374,52 @@
         Speed.insta.StopPlayer();
     }
 
+    /// <summary>
+    /// Takes one hit point for a hazard hit. Returns true when that was the last point and the
+    /// caller must send the player down; otherwise the player stumbles and keeps running.
+    /// </summary>
+    bool TakeHit()
+    {
+        if (currentHitPoints > 1)
+        {
+            currentHitPoints--;
+            Stumble();
+            return false;
+        }
+
+        currentHitPoints = 0;
+        return true;
+    }
+
+    /// <summary>
+    /// Knocks the player back as a hit in revive mode does, plays hitClip and grants hitImmuneTime
+    /// of immunity so the same obstacle cannot take a second point.
+    /// </summary>
+    void Stumble()
+    {
+        Speed.insta.CallPullBack(1f, false);
+        if (hitClip != null && myAud != null)
+        {
+            myAud.PlayOneShot(hitClip);
+        }
+        Immune(hitImmuneTime);
+        UIManager.insta.RefreshHUD();
+    }
+
+    /// <summary>
+    /// Gives back one hit point, never above maxHitPoints and never while in revive mode.
+    /// </summary>
+    public void RestoreHitPoint()
+    {
+        if (isInReviveMode || currentHitPoints >= maxHitPoints)
+        {
+            return;
+        }
+
+        currentHitPoints++;
+        UIManager.insta.RefreshHUD();
+    }
+
     public void PlayerRevived(bool isRewardedLife)
     {
         if (Shadow.insta != null)
@@ -331,6 +429,8 @@
 
         UIManager.insta.pauseBtn.gameObject.SetActive(true);
         isInReviveMode = false;
+        currentHitPoints = Mathf.Max(1, maxHitPoints);
+        UIManager.insta.RefreshHUD();
         if (SoundManager.insta != null)
         {
             SoundManager.insta.PlayingSound("Revive", 1f);
@@ -410,6 +510,7 @@
         isInReviveMode = false;
         pm.ParticleImmune(false);
         numberOfTimesRewardedAdShown = 0;
+        currentHitPoints = Mathf.Max(1, maxHitPoints);
         ReadVariables.insta.gameVar.health.doNotKillPlayer = false;
         // Also ends any revive countdown or immunity timer still running from the previous
         // attempt.
